While the guitar is out, the character doesn't react to whether the player is actually playing. Holding the play input while walking keeps full walking speed, a low ledge starts a climb in the middle of a note, and leaving guitar mode with the input held never tells the guitar manager that it was let go.

Playing should slow the walk smoothly, without jerking between quick taps. A low ledge should wait until the note ends. With trigger and secondary click both held, the note should last until both are released. Leaving guitar mode should always end a held note and hand on normal walking speed.

The guitar state today passes play input straight through. RightTriggerDown and KeyboardSecondaryClickDown both call OnInputTriggerRightDown on the guitar manager, and the matching up handlers call OnInputTriggerRightUp. Nothing in the state remembers that a press happened, so no other part of it can behave differently while a note is being held.

The three symptoms share that cause. Entry sets Speed to 4.0 with a multiplier of 1.0, and the comment there says this is meant to match normal walking. AutomaticClimb goes to DoFastClimb as soon as the detected level is LOW. Exit restores the camera offset and fades the layer without considering whether a button is still down. Each of these needs the same missing fact, so the state should own it.

The stuck note is the clearest fault. Suppose the trigger goes down, the character walks off an edge, and the fall changes the state. The trigger comes up afterwards, when this state is probably no longer receiving input, so the guitar manager gets one down and no up. ExitGuitarMode may clean up after that by itself, which still has to be checked, but sending the ordinary release is the same message the manager gets whenever a player lets go, so it should be safe either way.

I keep one flag per input rather than a single flag or a counter. With a single flag, releasing the mouse button while the trigger is held would look like the end of playing. A counter would drift if a release arrived without its press, which can happen when the trigger was already down as guitar mode began. Two booleans, with a property that is true when either is set, can't drift that way.

Forwarding stays close to what happens now. Every press still reaches the manager, including a second press from the other device. A release reaches it only when no input is left held. So trigger down, click down, trigger up, click up gives down, down, up, up at present, with the first up arriving while the click is still held. In the new code it gives down, down, up, with the up arriving on the final release. A lone release with no recorded press is still forwarded, as it is today.

For the walk, I pick 2.0 as the playing speed, half of the normal 4.0, and leave SpeedAnimationMultiplier alone. The controller probably derives the animation rate from both values, so halving the speed should already calm the legs. If the feet slide in practice, that constant is the one to tune. Both speeds become named constants, so the relation to normal walking is stated in one place.

Switching Speed outright would be visible as a snap, so the state moves its own walk_speed toward the target at 8 units per second and hands the result to the controller. With a frame time of 0.05 seconds, a held trigger gives 3.6, 3.2, 2.8, 2.4 and then 2.0, where the present code stays at 4.0 throughout. I keep the value in a field of the state instead of reading it back from the controller, so the easing depends only on what this state has decided.

Quick taps need separate care. If the target followed the input directly, a player tapping a rhythm would make the character surge between notes. A linger of 0.4 seconds keeps the slower target after a release. At 0.05 seconds per frame that is about eight frames before the speed begins to rise. StartPlay also sets the linger, so a press and release that both land between two updates still slow the walk instead of being missed.

The easing runs straight after base.StateUpdate and before FallingRaycast. That raycast can fire OnFalling, which can change the state in the middle of the update, so doing the speed work first avoids writing Speed after leaving. UpdateWalkSpeed also writes only when the value actually changes. Anything else that sets Speed during steady walking is therefore not overwritten every frame.

The ledge needs more than a refusal. If AutomaticClimb merely returned while a note is held, and the detection event fires only once per ledge, the player would finish the note, stand in front of the ledge and get no climb. So a low ledge met while playing is remembered, and the last release runs AutomaticClimb again. That call asks ReturnLevelDetected afresh, so a player who has wandered away from the ledge in the meantime doesn't climb, provided the detector keeps its answer current, which the comment in StateUpdate about detection running while walking suggests.

Leaving is handled by a separate ReleasePlayInput rather than by reusing StopPlay. StopPlay may start the waiting climb, and that would be wrong when the player has pressed cancel or is already falling. ReleasePlayInput sends the release if something is held, clears the flags, the linger and the waiting climb, and puts Speed back to 4.0 if the walk was slowed. A state that relies on the speed it inherits then finds the same 4.0 it would find today. When the walk was never slowed, Speed isn't touched on the way out.

Entry resets the same bookkeeping. Exit has normally done so already, but the trigger handler calls its base version first, and if that ever changed the state, the flag would be set after the exit had run. Clearing on entry keeps such a leftover from slowing the next guitar session from its first frame. The header and the comment on entry both speak of normal walking speed, so they have to say that this holds only while nothing is being played.

The public surface keeps its shape. The character manager constructs the state with the same four arguments, and the flower mission only checks whether the active state is of this type, so neither is affected. AutomaticClimb stays public with the same signature, although a caller using it during a held note now gets a postponed climb instead of an immediate one.

A test should pin down the order of messages to the guitar manager: one down and one up for a plain press, a single up on the last release when both inputs overlap, and an up on exit when something is still held. It should also check that a low ledge during a note starts no climb until the release, that leaving during the note discards that climb, and that Speed is 4.0 after an exit from a slowed walk. For the easing, a few fixed steps should reach 2.0 without going below it and return to exactly 4.0 once the linger has run out.

@@ -1,8 +1,10 @@
 /*
- * Guitar-playing mode in which the character can still walk at normal speed while guitar input is
- * forwarded to the guitar manager. Entry stops world interaction, equips the special slot, blends
- * in the Guitar layer and starts guitar mode, and exit undoes each of these and also clears both
- * movement blocks. The constructor subscribes to falling and ledge events for the object's whole
+ * Guitar-playing mode in which the character can still walk while guitar input is forwarded to the
+ * guitar manager. The walk has normal speed until the play input (right trigger or secondary
+ * click) is held, then eases down, and a low ledge met meanwhile is climbed only after the release.
+ * Entry stops world interaction, equips the special slot, blends in the Guitar layer and starts
+ * guitar mode, and exit undoes each of these, releases play input that is still held and also
+ * clears both movement blocks. The constructor subscribes to falling and ledge events for the object's whole
  * lifetime, so those handlers first check that GUITAR is the current state. The guitar, left pad,
  * B and cancel inputs return to NORMAL.
  */
@@ -16,6 +18,24 @@
 {
     SFastClimbAimPull fast_climb_aim_pull;
     SLevelDetector level_detector;
+
+    // Same value as NORMAL's walking speed.
+    const float WALK_SPEED = 4.0f;
+    const float PLAY_SPEED = 2.0f;
+    // Speed units per second used to ease between the two speeds above.
+    const float SPEED_CHANGE_RATE = 8.0f;
+    // Seconds the slower walk is kept after a release, so quick taps do not make the walk jerk.
+    const float PLAY_LINGER_TIME = 0.4f;
+
+    // One flag per input, so releasing one does not end a note the other still holds.
+    bool trigger_held = false;
+    bool click_held = false;
+
+    float walk_speed = WALK_SPEED;
+    float play_linger = 0.0f;
+
+    // A low ledge was met while playing and waits for the release.
+    bool climb_waiting = false;
 
     public SCharacterStateGuitar(
         SCharacterManager _character_manager_child,
@@ -53,16 +73,19 @@
         Singleton.Instance.CharacterManager.EquipManager.ChangeToState(SCharacterEquipState.TYPE_EQUIPPED.SPECIAL);
         Singleton.Instance.GuitarManager.EnterGuitarMode();
 
-        // Speed 4.0 with multiplier 1.0 matches NORMAL's walking values, so movement feels the
-        // same with the guitar out.
+        // WALK_SPEED with multiplier 1.0 matches NORMAL's walking values, so movement feels the
+        // same with the guitar out until the player starts playing.
+        ResetPlayState();
         CharacterController.AccelerationActivated = true;
-        CharacterController.Speed = 4.0f;
+        CharacterController.Speed = walk_speed;
         CharacterController.SpeedAnimationMultiplier = 1.0f;
     }
 
     public override void OnExitState()
     {
         base.OnExitState();
+        // The real button release may come after this state is left, so end the note here.
+        ReleasePlayInput();
         CameraController.AcceptCamLookDirOffset = true;
         AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["Guitar"], 0.0f, 0.2f);
         Singleton.Instance.CharacterManager.EquipManager.ChangeToState(SCharacterEquipState.TYPE_EQUIPPED.NONE);
@@ -79,6 +102,7 @@
     public override void StateUpdate()
     {
         base.StateUpdate();
+        UpdateWalkSpeed();
         // Fall and ledge detection keep running while walking, so OnFalling and OnLevelDetected
         // can still fire during this state.
         CharacterController.FallingRaycast(false);
@@ -91,6 +115,75 @@
         CharacterController.SteeringRotation();
     }
 
+    bool PlayInputHeld
+    {
+        get
+        {
+            return trigger_held || click_held;
+        }
+    }
+
+    void StartPlay()
+    {
+        // Set here as well as in UpdateWalkSpeed, so a tap shorter than a frame still counts.
+        play_linger = PLAY_LINGER_TIME;
+        Singleton.Instance.GuitarManager.OnInputTriggerRightDown();
+    }
+
+    void StopPlay()
+    {
+        // The note lasts until every play input is released.
+        if (PlayInputHeld)
+            return;
+
+        Singleton.Instance.GuitarManager.OnInputTriggerRightUp();
+
+        if (climb_waiting)
+        {
+            // AutomaticClimb checks the ledge again, as the character may have walked away.
+            climb_waiting = false;
+            AutomaticClimb();
+        }
+    }
+
+    /// <summary>
+    /// Ends a held note when the state is left, without starting a waiting climb.
+    /// </summary>
+    void ReleasePlayInput()
+    {
+        if (PlayInputHeld)
+            Singleton.Instance.GuitarManager.OnInputTriggerRightUp();
+
+        bool was_slowed = walk_speed != WALK_SPEED;
+        ResetPlayState();
+        if (was_slowed)
+            CharacterController.Speed = walk_speed;
+    }
+
+    void ResetPlayState()
+    {
+        trigger_held = false;
+        click_held = false;
+        climb_waiting = false;
+        play_linger = 0.0f;
+        walk_speed = WALK_SPEED;
+    }
+
+    void UpdateWalkSpeed()
+    {
+        if (PlayInputHeld)
+            play_linger = PLAY_LINGER_TIME;
+        else
+            play_linger = Mathf.MoveTowards(play_linger, 0.0f, Time.deltaTime);
+
+        float target_speed = play_linger > 0.0f ? PLAY_SPEED : WALK_SPEED;
+        if (walk_speed != target_speed)
+        {
+            walk_speed = Mathf.MoveTowards(walk_speed, target_speed, SPEED_CHANGE_RATE * Time.deltaTime);
+            CharacterController.Speed = walk_speed;
+        }
+    }
+
     void ChangeToFall()
     {
         // This listener stays registered in every state, so it only acts while this is the active
@@ -115,26 +208,30 @@
     public override void RightTriggerDown()
     {
         base.RightTriggerDown();
-        Singleton.Instance.GuitarManager.OnInputTriggerRightDown();
+        trigger_held = true;
+        StartPlay();
     }
 
     public override void RightTriggerUp()
     {
         base.RightTriggerUp();
-        Singleton.Instance.GuitarManager.OnInputTriggerRightUp();
+        trigger_held = false;
+        StopPlay();
     }
 
     /// <summary>
-    /// The keyboard variants forward to the guitar manager without calling the base handlers.
+    /// The keyboard variants play like the right trigger, without calling the base handlers.
     /// </summary>
     public override void KeyboardSecondaryClickDown()
     {
-        Singleton.Instance.GuitarManager.OnInputTriggerRightDown();
+        click_held = true;
+        StartPlay();
     }
 
 	public override void KeyboardSecondaryClickUp()
     {
-        Singleton.Instance.GuitarManager.OnInputTriggerRightUp();
+        click_held = false;
+        StopPlay();
     }
 
     public override void ButtonB()
@@ -157,7 +254,11 @@
 		{
             if ( CharacterController.ReturnLevelDetected() == SLevelDetector.LevelDetectedType.LOW )
             {
-                fast_climb_aim_pull.DoFastClimb();
+                // Do not cut a held note short; StopPlay retries the climb on release.
+                if ( PlayInputHeld )
+                    climb_waiting = true;
+                else
+                    fast_climb_aim_pull.DoFastClimb();
             }
 		}
     }
